The pool race's speed needle is fixed to -45 to 43 degrees. Any speed outside 0 to 1 also turns it past its dial. Designers need to set the needle's end angles from the inspector, and to optionally pin the needle at its ends. The current behaviour stays the default.

Today SetSpeedIndicator sets the needle's local rotation about z to -45 + a_normalizedSpeed * 88. Both the start angle and the sweep are literals in code. The only way to fit the needle to a different dial graphic is to change the code. The comment above the call also says that values outside 0 to 1 turn the needle past its ends. The pool game mode passes its speed straight through, and nothing stops a brief overshoot from sending the needle off the dial art.

I want two public angle fields on the component, beside speedIndicatorParent, so the inspector can set them. One is the angle at speed 0 and one is the angle at speed 1. Their initializers are -45 and 43, so scenes saved before this change deserialize with the same sweep. The angle becomes min + speed * (max - min). With the defaults, max - min is 88, so the result is exactly the old expression. I also want a bool that clamps the speed to 0..1 with Mathf.Clamp01 before the angle is computed. It defaults to false because some scenes may rely on the overshoot. I prefer separate angle fields over a single "range" field: a designer reads the end angles straight off the dial art, and the 43-degree end is not symmetric with -45 anyway.

For a speed of 0.5, the old and the new defaults both give -45 + 44 = -1 degree. For a speed of 1.2, the old code gives -45 + 105.6 = 60.6 degrees. The new code gives the same when clamping is off, and 43 degrees when it is on. With a -0.1 speed and clamping on, the needle rests at -45 instead of -53.8. If a designer swaps the min and max angles, the needle simply sweeps the other way, which is a valid use.

The needle comment has to name the new fields, keep the default numbers, and mention the clamp. A test should pin down that the default fields reproduce the old angles for 0, 0.5 and 1. It should also check that with clamping on, 1.2 gives the max angle and -0.1 gives the min angle. Callers keep calling SetSpeedIndicator with the same signature.

@@ -36,6 +36,11 @@
     public GameObject newHighScoreSprite;
     public GameObject activityWarningGO;
     public GameObject speedIndicatorParent;
+    // Needle angles in degrees about z for a normalized speed of 0 and of 1.
+    public float speedIndicatorMinAngle = -45f;
+    public float speedIndicatorMaxAngle = 43f;
+    // When set, speeds outside 0 to 1 stop the needle at its ends instead of turning it past them.
+    public bool clampSpeedIndicator = false;
 
     //--------------------------------------
     // GET / SET
@@ -198,9 +203,15 @@
     
     internal void SetSpeedIndicator(float a_normalizedSpeed)
     {
-        // Rotates the needle about z from -45 degrees at 0 to 43 degrees at 1, so 0.5 gives -1
-        // degree. Values outside 0 to 1 turn it past those ends.
-        speedIndicatorParent.transform.localRotation = Quaternion.AngleAxis(-45 + (a_normalizedSpeed * 88), Vector3.forward);
+        // Rotates the needle about z from speedIndicatorMinAngle at 0 to speedIndicatorMaxAngle at 1,
+        // by default -45 to 43 degrees, so 0.5 gives -1 degree. Values outside 0 to 1 turn it past
+        // those ends unless clampSpeedIndicator is set.
+        if (clampSpeedIndicator)
+        {
+            a_normalizedSpeed = Mathf.Clamp01(a_normalizedSpeed);
+        }
+        float angle = speedIndicatorMinAngle + (a_normalizedSpeed * (speedIndicatorMaxAngle - speedIndicatorMinAngle));
+        speedIndicatorParent.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     /// <summary>
